When the shell cannot supply a file's type name or icon, ShellUtilities says nothing. GetFileType hands back an empty string, GetFileIcon hands back null, and an icon handle that could not be released goes unnoticed. A blank type cell or missing icon therefore cannot be traced to a cause. Each of these failures should leave a warning in the application's trace output, saying which call failed, for which file where that matters, and what is known about why. Repeated lookups must not flood the trace, and the total must stay bounded. Return values must stay as they are.

Both lookups swallow their failures. In GetFileType a zero result from SHGetFileInfo leads straight to return string.Empty, and in GetFileIcon a bare catch turns every exception into null. Neither leaves a record, so someone looking at a blank type column or a missing picture cannot tell a vanished file from a missing library or a bad handle. The need here is evidence, not different results.

GetFileIcon hides more than the catch suggests. It ignores what SHGetFileInfo returns and passes shellFileInfo.hIcon directly to Icon.FromHandle. When the shell gives no icon, that handle is zero and FromHandle throws an ArgumentException about an invalid handle, which the catch then discards. If I only logged in the catch, the trace would talk about a bad Win32 handle when the real event is that the shell had no icon. So I test the handle first, report that case in its own words together with the call's result, and return null, which is what the caller gets today by the longer road.

I test hIcon rather than the return value because hIcon decides whether the present code succeeds. A zero handle always ends in null now, so returning null for it changes nothing. Bailing out on a zero return value alone could in principle refuse an icon that is handed back today, however unlikely that is. The return value is still worth having in the message, since it separates a refused call from one that claimed success and delivered nothing.

GetFileType has a similar blind spot. A zero result gives an empty string, but a successful call whose szTypeName is empty gives the caller the same thing. I report the two with different messages and leave both returns alone. I do not attach a Win32 error code to either, because SHGetFileInfo does not promise to set one, and a stale number would mislead more than no number.

DestroyIcon is different. It returns false on failure and does set the last error, but its result is dropped and its import does not ask for the error to be kept. Adding SetLastError = true to that import makes Marshal.GetLastWin32Error meaningful right after the call. A failure there means a leaked handle, not a bad icon, so the copied icon is still returned and only a warning is written.

For the output I use Trace.TraceWarning from the standard library. It needs no configuration to reach the default listener, and an application can add a file listener without touching this class. Debug output would probably vanish from release builds, which is where a puzzling blank cell matters most. An event or an extra out parameter would force callers to take part, and they only want a string or an icon. The messages go through the overload that takes plain text, because a path may contain braces and must never be read as a format string.

Volume is the main risk. The file list's type column calls GetFileType from a delegate that the list control evaluates for its rows, probably again on sorting or redrawing, so one bad file could write the same warning many times. I therefore remember each message and write it once. Using the whole message as the key, not just the path, keeps a type failure and an icon failure for the same file apart, and likewise a missing Small and a missing Large icon, since the image list code asks for both sizes.

That memory must not grow without end while someone browses through many folders. I cap it at 200 distinct messages, and after the last one a closing line says that further failures are not traced, so silence is not mistaken for health. The check and the insertion happen under a lock on the dictionary, because icon loading may well run away from the UI thread. The trace calls themselves stay outside that lock, so a slow listener does not hold up another lookup's check.

On a platform without the shell library, every icon request fails the same way. A message carrying the path would use up the 200 slots with one fact. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so I catch that type first and leave the path out. The repeated failures then collapse into one warning per distinct exception text. Any other exception is reported with its type, path and message, and both handlers return null as the bare catch does.

Take C:\data\gone.xyz, a file deleted after it was listed, for which the shell returns zero. Today GetFileType gives "" and GetFileIcon with IconSize.Small gives null, with no trace at all. Afterwards the results are the same, but the trace holds one warning that the shell has no information on that path and another that it gave no Small icon, with result 0. Asking ten more times adds nothing. A file whose type name and icon both arrive, and whose handle is released, writes nothing.

A test can attach a listener of its own and ask for the type of a path that does not exist. It should pin down that the result is still an empty string, that exactly one warning containing the path appears, and that a second call adds none. The same pair of checks fits GetFileIcon with its null result. A path containing {0} deserves a case too, and so does the limit: 201 different missing paths should give 200 warnings and one closing line. Since the memory is static, such tests need distinct paths, and the limit case has to run in a fresh process or last.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -14,7 +16,7 @@
 		[DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
 		private static extern IntPtr SHGetFileInfo(string pszPath, int dwFileAttributes, out SHFILEINFO psfi, int cbFileInfo, int uFlags);
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		#endregion
@@ -26,6 +28,7 @@
 		private const int SHGFI_LARGEICON = 0x0; // Large icon
 		private const int SHGFI_SMALLICON = 0x1; // Small icon
 		private const int MAX_PATH = 260;
+		private const int MAX_REPORTED_FAILURES = 200; // Distinct warnings traced in one run
 
 		#endregion
 		
@@ -50,6 +53,33 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		// The messages already traced. The same file can be looked up many times, so each
+		// message is written only once.
+		private static readonly Dictionary<string, bool> reportedFailures = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, once for each distinct message and for at
+		/// most MAX_REPORTED_FAILURES messages in a run.
+		/// </summary>
+		private static void ReportFailure(string message) {
+			bool limitReached;
+			lock (reportedFailures) {
+				if (reportedFailures.Count >= MAX_REPORTED_FAILURES || reportedFailures.ContainsKey(message))
+					return;
+				reportedFailures.Add(message, true);
+				limitReached = reportedFailures.Count == MAX_REPORTED_FAILURES;
+			}
+
+			// Passed as plain text, not as a format string, because a path may contain braces.
+			Trace.TraceWarning("ShellUtilities: " + message);
+			if (limitReached)
+				Trace.TraceWarning("ShellUtilities: " + MAX_REPORTED_FAILURES + " failures reported, further ones are not traced.");
+		}
+
+		#endregion
+
 		public static string GetFileType(string path) {
 			// Mono has no shell32: the type name is made as Windows makes it for an unregistered
 			// extension, e.g. "PNG File".
@@ -61,8 +91,13 @@
 			// SHGetFileInfo returns zero on failure, and in that case an empty string is returned
 			// instead of the struct's unset type name.
 			if (hFileInfo.ToInt32() == 0) {
+                ReportFailure("GetFileType: the shell has no information on \"" + path + "\".");
                 return string.Empty;
             }
+
+			// To the caller this looks the same as the failure above, so the trace tells them apart.
+			if (string.IsNullOrEmpty(shellFileInfo.szTypeName))
+				ReportFailure("GetFileType: the shell gave an empty type name for \"" + path + "\".");
 
 			return shellFileInfo.szTypeName;
 		}
@@ -88,12 +123,30 @@
 				// SHGFI_ICON.
 				int flags = (SHGFI_ICON | (iconSize == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON));
 				SHFILEINFO shellFileInfo ;
-				SHGetFileInfo(path, 0, out shellFileInfo , SizeOfSHFILEINFO, flags);
+				IntPtr hFileInfo = SHGetFileInfo(path, 0, out shellFileInfo , SizeOfSHFILEINFO, flags);
+				// Without a handle Icon.FromHandle would only throw, and hide the real cause.
+				if (shellFileInfo.hIcon == IntPtr.Zero) {
+					ReportFailure("GetFileIcon: the shell gave no " + iconSize + " icon for \"" + path + "\" (result " + hFileInfo + ").");
+					return null;
+				}
 				// The icon is copied, so the handle the shell made can be destroyed.
 				icon = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();
-				DestroyIcon(shellFileInfo.hIcon);
+				// A handle that stays behind is a leak, but the copied icon is still good.
+				if (!DestroyIcon(shellFileInfo.hIcon)) {
+					int error = Marshal.GetLastWin32Error();
+					ReportFailure("GetFileIcon: the icon handle for \"" + path + "\" was not destroyed (error " + error + ").");
+				}
 			}
-			catch { return null; }
+			catch (TypeLoadException ex) {
+				// A missing library or entry point fails alike for every file, so the path is left
+				// out and the message is traced once.
+				ReportFailure("GetFileIcon: shell icons are not available: " + ex.Message);
+				return null;
+			}
+			catch (Exception ex) {
+				ReportFailure("GetFileIcon: " + ex.GetType().Name + " for \"" + path + "\": " + ex.Message);
+				return null;
+			}
 
 			return icon;
 		}
